Script downloads depend on whatever other call the downloader last served. If an install fails partway, its request stays behind, and a later standalone script download for another environment can query that request's stage and application version. And when two installs overlap, the second may be told a download is in progress and carry on without its database scripts.

Each script download should use only its own request. An install should wait for a running download, say so in its log, then fetch its scripts. Standalone downloads that find another one active, from its very start, should still be turned away with today's message.

The downloader is a singleton, and it keeps three things in instance fields: whether the database scripts have been fetched, whether a script download is in its loop, and the install request being served. The first and the last belong to one call of DownloadPackage, yet they live as long as the process. That mismatch is the root of the first problem in the task.

The request field is set on the first line of DownloadPackage and set back to null just before each return, and before the throw for a missing FTP connection. That covers the returns and that one throw, but not the two throws in the offline branch, nor an exception raised by something the method calls. In the offline branch, Archiver.ExtractArchive runs a few lines before the field is cleared. If the archive is damaged and the extraction throws, the clearing line is never reached and the request stays in the singleton.

The leftover matters because the script download reads it. The stage sent to GetComponentVersionsToDownload is the request's stage id when there is one, and the environment's own stage id otherwise. The application version sent to GetNewestComponentVersion falls back to the request in the same way when no latest completed installation is known. Neither expression can tell whether the request belongs to the present call.

Take a request whose application version has stage id P, which fails during extraction. Later somebody calls DownloadScripts directly for an environment whose stage id is U. Today the expression is P ?? U, so the service is asked for versions on stage P. With the request handed in explicitly, the standalone call passes null, the expression is null ?? U, and the service is asked for stage U. The same thing happens without any failure if the standalone call arrives while an install is still running, since the field is set then too.

The second problem is the downloadingScripts flag. When it is true, DownloadScripts logs "Downloading is in progress..." and returns. For somebody who starts a download by hand that is a fair answer. For an install it is not, because DownloadPackage sets databasesDownloaded to true straight after the call, whatever came of it, and moves on to the next component.

So with installs A and B overlapping, B reaches its first database component while A is in the loop, gets the one message, and finishes as if its scripts had been fetched. A's run covers A's environment and A's database components, which need not be B's. Under the new code B logs that it is waiting, blocks until A is done, and then performs a run with its own environment, request and component ids.

I could clear the request in a finally block and leave the field in place. That would repair the failed install, but not the overlap: two DownloadPackage calls would still overwrite each other's request, and a standalone call would still pick up a running install's stage. Passing the request down as an argument removes the whole class of mistake, and the scattered lines that reset the field go with it. databasesDownloaded becomes a local for the same reason; it only ever described one pass over the components.

For the turn-taking I replace the flag with a monitor. The flag is tested at the top and set only after the connection, installation and component lookups, so two calls can both pass the test and then write the same files. A monitor taken before anything else closes that gap. The object is static because Instance creates the singleton with a plain null test, so two simultaneous first callers could each end up with an instance, and an instance-level lock would not hold between them.

The two kinds of caller then differ only in how they take the lock. DownloadScripts keeps its public signature and uses TryEnter, so it still returns at once with the same text when another run is active. DownloadInstallScripts tries first, and only if that fails does it log a waiting message and block. Both call RunScriptDownload, which holds the existing body and gets the request as a parameter, null for a standalone call.

The callback that turns log entries into install log lines moves into DownloadInstallScripts, because the waiting message has to go through the same channel as the rest. It still tags every line with the id of the first database component met, and still maps the entry type by enum member name. The new message uses LogEntryTypes.Normal, which the other script messages already use, so the mapping meets no new name.

There are consequences to accept. A standalone call is now turned away during the lookups of another run as well, not only during its loop, and the task says as much. An install can be held up for as long as the run ahead of it takes, which is better than going on without scripts. A call without a request also waits its turn, only to have an empty environment id passed on; that is harmless, and I do not think it earns a special case.

Releasing is simpler than before. The flag had to be reset at the end of the loop and again in the catch; now each entry point releases the monitor in a finally block, so even an exception thrown by a log callback inside the catch cannot leave later runs shut out. RunScriptDownload itself keeps the catch that logs the exception and reports all its messages, so failures reach callers in the form they do today.

Nothing changes for callers at compile time. The engine calls DownloadPackage with a request, a null package and two flags and takes the first path from the result; the parameters and the returned list stay as they are. I leave alone the fact that overlapping installs may write component packages into the same folder, since that has nothing to do with scripts or with state kept between calls. The comments that describe shared state or name the old call need correcting, the header among them.

A test should pin down three things. After a DownloadPackage call that throws during extraction, a standalone DownloadScripts must ask the service for the environment's stage id and not the failed request's. With one run held inside its FTP download, a second install must log the waiting message and, once the first is released, fetch its own scripts. With a run held in the same way, a standalone call must return promptly with "Downloading is in progress..." and no download. The service client is created inline, so the first probably needs a stub endpoint.

@@ -3,9 +3,10 @@
  * paths. DownloadPackage either unpacks a prebuilt offline archive, or pulls each non-database
  * component version from the file server named in the deploy package, reusing a local copy only
  * when its hash matches. Database components are not fetched per version; they are handed once to
- * DownloadScripts, which asks the deploy service which script versions lie between the oldest and
- * newest for the environment. The singleton holds per-call state (the current request and two
- * flags) that DownloadScripts reads, so calls are expected to run one at a time. With
+ * a script run, which asks the deploy service which script versions lie between the oldest and
+ * newest for the environment. Script runs go one at a time: the run of an install waits for its
+ * turn, while a standalone DownloadScripts call that finds another run active is turned away. The
+ * instance keeps no data about a call; each script run is handed the request it belongs to. With
  * createInstallPackage set, everything is written under one version folder, described in a JSON
  * file and archived into a single package.
  */
@@ -41,7 +42,8 @@
             get
             {
                 // The instance is created on first access and the same object is returned
-                // afterwards, so the state fields below are shared by every caller.
+                // afterwards. It keeps nothing about a call, so no caller can pick up the install
+                // request of another one.
                 return instance == null ? instance = new PackageDownloader() : instance;
             }
         }
@@ -55,21 +57,11 @@
         #endregion
 
         /// <summary>
-        /// Set after the first database component triggers DownloadScripts, so later database
-        /// components in the same DownloadPackage call do not fetch the scripts again; reset at the
-        /// end of a completed call.
-        /// </summary>
-        private bool databasesDownloaded;
-        /// <summary>
-        /// True while DownloadScripts is in its download loop; a call that sees it set logs a
-        /// message and returns without downloading anything.
-        /// </summary>
-        private bool downloadingScripts;
-        /// <summary>
-        /// Lets DownloadScripts fall back to the request's application version and stage when it
-        /// has nothing better; every exit of DownloadPackage that returns clears it.
-        /// </summary>
-        private ApplicationInstallRequest currentInstallRequest;
+        /// Held for the whole of a script run, so two runs never write the same script files at the
+        /// same time. It is static so that it still holds if two simultaneous first callers of
+        /// Instance each create an object.
+        /// </summary>
+        private static readonly object scriptsLock = new object();
 
         /// <summary>
         /// Downloads new version packages
@@ -77,8 +69,9 @@
         /// <param name="applicationInstallRequest"></param>
         public List<string> DownloadPackage(ApplicationInstallRequest applicationInstallRequest, SELDANOR.Platform.Entities.Deployment.DeployPackage deployPackage, bool createInstallPackage = false, bool getLatestInstallation = true)
         {
-            currentInstallRequest = applicationInstallRequest;
-            databasesDownloaded = false;
+            // Set once the first database component has triggered the script run, so later database
+            // components in this call do not fetch the scripts again.
+            bool databasesDownloaded = false;
             string connectionString = string.Empty;
             // All downloads land under this root unless install package mode narrows it to a
             // per-version subfolder further down.
@@ -106,7 +99,6 @@
                 Log.Info("Done.");
 
                 componentDownloadFilePaths.Add(tmpDirectory);
-                currentInstallRequest = null;
                 return componentDownloadFilePaths;
             }
 
@@ -126,13 +118,11 @@
             // callers must check for null.
             if (deployPackage == null || deployPackage.Components == null || deployPackage.Components.Count == 0)
             {
-                currentInstallRequest = null;
                 return null;
             }
             
             if (deployPackage.FTPConnection == null)
             {
-                currentInstallRequest = null;
                 throw new HandledException("Please provide a valid FTP connection.");
             }
 
@@ -163,7 +153,7 @@
             {
                 // The filter replaces the Components list on the caller's deploy package object,
                 // so the caller sees the reduced list afterwards, and only the remaining database
-                // ids are passed to DownloadScripts.
+                // ids are passed to the script run.
                 var componentToInstallIds = applicationInstallRequest.ComponentsToInstall.Select(el => el.Id).ToList();
                 deployPackage.Components = deployPackage.Components.Where(el => componentToInstallIds.Contains(el.Id)).ToList();
             }
@@ -191,22 +181,14 @@
                     continue;
                 }
 
-                // Database scripts are fetched by DownloadScripts for all database components at
-                // once, so each database component skips the per-version loop below.
+                // Database scripts are fetched by DownloadInstallScripts for all database components
+                // at once, so each database component skips the per-version loop below.
                 if (component.Type == ComponentTypes.Database)
                 {
                     if (!databasesDownloaded)
                     {
-                        // The log callback tags every script message with the id of the first
-                        // database component met, since the lambda captures that component.
-                        DownloadScripts(applicationInstallRequest?.EnvironmentId ?? default(Guid), deployPackage.Components.Where(el => el.Type == ComponentTypes.Database).Select(el => el.Id).ToList(), getLatestInstallation, log =>
-                        {
-                            // Converts the log entry type to the install log type by matching enum
-                            // member names; Enum.Parse throws if the name has no counterpart in
-                            // InstallLogTypes.
-                            InstallLogTypes installLogType = (InstallLogTypes)Enum.Parse(typeof(InstallLogTypes), Enum.GetName(typeof(LogEntryTypes), log.Type));
-                            InstallLogger.Instance.AddInstallationLog(applicationInstallRequest, log.Message, installLogType, component.Id.ToString());
-                        }, ftpClient);
+                        var databaseComponentIds = deployPackage.Components.Where(el => el.Type == ComponentTypes.Database).Select(el => el.Id).ToList();
+                        DownloadInstallScripts(applicationInstallRequest, component, databaseComponentIds, getLatestInstallation, ftpClient);
                         databasesDownloaded = true;
                     }
 
@@ -341,9 +323,6 @@
                 Console.WriteLine("Done.");
             }
 
-            // Clearing the flag lets the next DownloadPackage call fetch database scripts again.
-            databasesDownloaded = false;
-            currentInstallRequest = null;
             return componentDownloadFilePaths;
         }
 
@@ -506,18 +485,79 @@
         /// <param name="ftpClient"></param>
         public void DownloadScripts(Guid environmentId, List<Guid> componentsToInstall = null, bool getLatestInstallation = false, Action<LogEntry> logger = null, IFTPClient ftpClient = null)
         {
+            // A standalone call that arrives while another script run is active gets only a log
+            // message, with no wait and no download.
+            if (!System.Threading.Monitor.TryEnter(scriptsLock))
+            {
+                if (logger != null)
+                {
+                    logger.Invoke(new LogEntry("Downloading is in progress...", LogEntryTypes.Normal));
+                }
+                return;
+            }
+
             try
             {
-                // A call that arrives while another is in the download loop gets only a log
-                // message, with no wait and no download.
-                if (downloadingScripts)
-                {
-                    if (logger != null)
-                    {
-                        logger.Invoke(new LogEntry("Downloading is in progress...", LogEntryTypes.Normal));
-                    }
-                    return;
-                }
+                // No install request belongs to a standalone call, so the environment alone decides
+                // which stage is used.
+                RunScriptDownload(environmentId, null, componentsToInstall, getLatestInstallation, logger, ftpClient);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(scriptsLock);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the database scripts an install needs. Unlike a standalone DownloadScripts call it
+        /// waits for a script run that is already active, since the install cannot do without its scripts.
+        /// </summary>
+        /// <param name="applicationInstallRequest"></param>
+        /// <param name="component">The database component whose id tags every script message</param>
+        /// <param name="databaseComponentIds"></param>
+        /// <param name="getLatestInstallation"></param>
+        /// <param name="ftpClient"></param>
+        private void DownloadInstallScripts(ApplicationInstallRequest applicationInstallRequest, Component component, List<Guid> databaseComponentIds, bool getLatestInstallation, IFTPClient ftpClient)
+        {
+            Action<LogEntry> logger = log =>
+            {
+                // Converts the log entry type to the install log type by matching enum member names;
+                // Enum.Parse throws if the name has no counterpart in InstallLogTypes.
+                InstallLogTypes installLogType = (InstallLogTypes)Enum.Parse(typeof(InstallLogTypes), Enum.GetName(typeof(LogEntryTypes), log.Type));
+                InstallLogger.Instance.AddInstallationLog(applicationInstallRequest, log.Message, installLogType, component.Id.ToString());
+            };
+
+            // Say why the install pauses before blocking on the other run
+            if (!System.Threading.Monitor.TryEnter(scriptsLock))
+            {
+                logger.Invoke(new LogEntry("Waiting for another script download to finish...", LogEntryTypes.Normal));
+                System.Threading.Monitor.Enter(scriptsLock);
+            }
+
+            try
+            {
+                RunScriptDownload(applicationInstallRequest?.EnvironmentId ?? default(Guid), applicationInstallRequest, databaseComponentIds, getLatestInstallation, logger, ftpClient);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(scriptsLock);
+            }
+        }
+
+        /// <summary>
+        /// Performs one script run. The caller must hold scriptsLock.
+        /// </summary>
+        /// <param name="environmentId"></param>
+        /// <param name="installRequest">The install the run belongs to, or null for a standalone run</param>
+        /// <param name="componentsToInstall"></param>
+        /// <param name="getLatestInstallation"></param>
+        /// <param name="logger"></param>
+        /// <param name="ftpClient"></param>
+        private void RunScriptDownload(Guid environmentId, ApplicationInstallRequest installRequest, List<Guid> componentsToInstall, bool getLatestInstallation, Action<LogEntry> logger, IFTPClient ftpClient)
+        {
+            try
+            {
+                // Failures are reported through the log and the callback and never reach the caller.
 
                 if (logger != null)
                 {
@@ -573,9 +613,6 @@
                 // If branch and stage both are empty this means "Use Stage" option is selected. We should assign the stage as the branch then
                 var branch = string.IsNullOrWhiteSpace(stage.Branch) ? stage.Name : stage.Branch;
 
-                // Set only after the early returns above, so those returns never leave the flag
-                // set.
-                downloadingScripts = true;
                 var componentVersionsToDownload = new List<ComponentVersion>();
 
                 foreach (var databaseComponent in databaseComponents)
@@ -594,8 +631,8 @@
 
                     string newestVersion = null;
                     // The application version id comes from the latest completed installation,
-                    // else from the current install request, else null.
-                    UsingServiceClient.Do<DeployClient>(new DeployClient(), client => newestVersion = client.GetNewestComponentVersion(databaseComponent.Id, latestInstallation?.ApplicationVersionId ?? currentInstallRequest?.ApplicationVersionId));
+                    // else from the install request this run belongs to, else null.
+                    UsingServiceClient.Do<DeployClient>(new DeployClient(), client => newestVersion = client.GetNewestComponentVersion(databaseComponent.Id, latestInstallation?.ApplicationVersionId ?? installRequest?.ApplicationVersionId));
 
                     if (string.IsNullOrWhiteSpace(newestVersion))
                     {
@@ -604,8 +641,9 @@
                     }
 
                     // The service returns the versions between oldest and newest for the request's
-                    // stage, or the environment's stage when the request has none.
-                    UsingServiceClient.Do<DeployClient>(new DeployClient(), client => componentVersionsToDownload = client.GetComponentVersionsToDownload(databaseComponent.Id, oldestVersion, newestVersion, currentInstallRequest?.ApplicationVersion?.StageId ?? stage.Id));
+                    // stage, or the environment's stage when the request has none or the run is
+                    // standalone.
+                    UsingServiceClient.Do<DeployClient>(new DeployClient(), client => componentVersionsToDownload = client.GetComponentVersionsToDownload(databaseComponent.Id, oldestVersion, newestVersion, installRequest?.ApplicationVersion?.StageId ?? stage.Id));
 
                     if (!componentVersionsToDownload.Any())
                     {
@@ -672,9 +710,6 @@
                 }
 
                 if (logger != null) logger.Invoke(new LogEntry("Finished downloading scripts", LogEntryTypes.Normal));
-                // Reset here on success and in the catch below on failure, so a failed run does
-                // not block later calls.
-                downloadingScripts = false;
             }
             catch (Exception ex2)
             {
@@ -682,7 +717,6 @@
                 // with all inner messages goes to both the log and the callback.
                 Log.Error(ex2);
                 if (logger != null) logger.Invoke(new LogEntry(ex2.GetAllMessages(), LogEntryTypes.Error));
-                downloadingScripts = false;
             }
         }
 
